Every asset path getter pastes its parts together with a literal "/" between them. The parts come from configuration: UsingMipMapsPath, CommonPath, GetAssetPath() and Name. If any part is empty or carries its own leading or trailing slash, the result gains a leading slash or a double slash, such as "/UI/..." or "Pagination//_Common/...", and the load fails quietly.

All getters, including the paginated sprite-atlas path, should join their parts with exactly one slash. Empty parts should be skipped, and slashes at either end of a part should be dropped. Paths built from today's well-formed parts must come out exactly as they do now.

Six getters in this manager build load paths: title, UI atlas, input-key atlas, page layout, dialog info and the paginated sprite atlas. Five of them write their own interpolated string with a "/" between the pieces. The five record-based getters use the form CommonPath, GetAssetPath(), Name, and the UI and input-key getters put UsingMipMapsPath in front. GetSpriteAtlasPath uses a format string with three slashes between CommonPath, either "_Common" or the record's GetAssetPath(), the category folder, and the trimmed atlas name followed by a three-digit page number.

None of these getters checks the parts it glues together. Most of those parts are data rather than code: folder names from the asset records and a root string handed to Init. If a record's CommonPath is "Pagination/", or a build passes an empty UsingMipMapsPath, the result changes. Today the first case gives "Pagination//_Common/CloseUp/Art_005" and the second gives "/UI/Atlas/Common". Neither is an error at the point where the string is built. Both probably fail later, when the loader looks for a key that does not exist, and that is far from the cause.

The fix belongs in this class, because building these paths is the only thing it does. I want one joining rule that every getter follows. Each part goes in once, with no slash at either end. A part that is null or empty, or becomes empty after trimming, is left out. The remaining parts are joined with a single "/". This is a private static JoinPath taking a params string array. It builds a List<string> of the cleaned parts and hands it to string.Join with the separator. A second private helper, BuildAssetPath, takes an optional root and an AssetDataModel. It calls JoinPath with the root, CommonPath, GetAssetPath() and Name in that order, the same order the interpolated strings read those members in today. The title, dialog and page-layout getters pass null as the root, and the UI and input-key getters pass UsingMipMapsPath. That keeps the existing difference between the two groups intact.

I considered two alternatives. One is to trim each value once when it is stored in Init or the setters. That does not help, because GetAssetPath() is a method on the record and its result only exists when the path is built. It also misses SpriteAtlasData.CommonPath inside the pagination record. Another is to use a general path-combining API. That would bring in the platform's own separator and rooting rules, which is not what an asset key needs. A plain join on "/" keeps the output format exactly what the loaders expect today.

GetSpriteAtlasPath needs more care than the others, because its last part is not a plain field. The atlas name is cut after its last underscore, and the page number is appended with D3 padding. That number belongs inside the file name, not as a separate folder. So I build the file name first with string.Format("{0}{1:D3}", spriteAtlasName, pageNumber) and pass it to JoinPath as the final part, after CommonPath, the chosen folder and the category name. The early return of null when the name has no underscore stays before all of this, with the same log message. Callers that already handle that null see no difference.

While I am there, the literal "_Common" becomes a named constant next to a constant for the separator character. The separator is used both for trimming and for joining, and the common-folder name is the one hard-coded folder in the class. The comment above that line currently says "the fixed \"_Common\" folder". I reword it to refer to the fixed common folder, so it stays true.

Here is the main promise, shown with values. Take UsingMipMapsPath "MipMaps" and a UI record with CommonPath "UI", GetAssetPath() "Atlas" and Name "Common". The current code gives "MipMaps/UI/Atlas/Common". The new code gives the same string, because no part is empty and none has a slash at its ends. A pagination record named "Art_012" under CommonPath "Pagination", asked for page 5, CloseUp, with useCommonData true, gives "Pagination/_Common/CloseUp/Art_005" both before and after. So every path built from clean data keeps its exact value.

Now the cases that do change. UsingMipMapsPath "MipMaps/" with the same UI record gives "MipMaps//UI/Atlas/Common" today and "MipMaps/UI/Atlas/Common" afterwards. An empty UsingMipMapsPath gives "/UI/Atlas/Common" today and "UI/Atlas/Common" afterwards. The same pagination example with CommonPath "Pagination/" gives "Pagination//_Common/CloseUp/Art_005" today and "Pagination/_Common/CloseUp/Art_005" afterwards. An empty Name on an ordinary record used to leave a trailing slash. Now the path simply ends at the folder. That is no worse than before, since neither form names an asset.

There are limits I am choosing on purpose. Trim only removes the separator at the ends of a part. A slash inside a part, such as a CommonPath of "Art/Sub", is kept, so records can still hold nested folders. A doubled slash inside one part, such as "A//B", also stays as it is. Cleaning it would mean splitting and rejoining every part, and that goes beyond fixing the joins this class creates. Whitespace is not trimmed, and a part of " " is kept. Backslashes are not converted. If every part is empty, the result is an empty string.

Nothing about which record is read changes. The getters still read TitleSpriteAtlasData, UISpriteAtlasData, InputKeySpriteAtlasData, DialogInfoData and CurrntPaginationDataModel exactly as they do now. They still throw if the record was never set; the header comment already describes that requirement and this change leaves it alone. SetArtSprite and SetCreditSprite still choose the current pagination record. The public method names and signatures stay the same. The title image localizer calls GetTitleSpriteAtlasPath and the art master-data loader calls GetPageLayoutDataPath, and both keep compiling and get the same strings for clean records.

Two comments have to change with the code. The file header says the paths are slash-joined from CommonPath, GetAssetPath() and Name. I add that parts are separated by exactly one slash, with empty parts skipped and end slashes trimmed. The doc comment on UsingMipMapsPath says the root goes in front of the UI and input-key paths. I add that an empty root means those paths start directly with CommonPath and have no leading slash. The comment in GetSpriteAtlasPath describing "Art_012" and Remove(4) stays accurate, because the suffix handling is untouched.

JoinPath needs nothing new from outside the class. List<string> comes from System.Collections.Generic, which is already imported, and string.Join and Trim(char) are core string members. I use the string keyword rather than a qualified System name, because inside this namespace the name System could resolve to the project's own Seldalia.AppCommon.System namespace.

Tests should pin down several things. Clean parts must give byte-identical output from every getter, both art and credit, in Normal and CloseUp, with and without useCommonData. Leading and trailing slashes on UsingMipMapsPath, CommonPath and the record's asset path must each collapse to a single separator. An empty root must produce no leading slash on the UI and input-key paths. A part containing an inner slash must come through unchanged. The page number must still be padded to three digits and attached to the file name rather than split off as its own part. The underscore-less atlas name must still return null.

@@ -1,6 +1,7 @@
 /*
  * Stores asset data records in a singleton and builds slash-joined load paths from them, each from
- * CommonPath, the record's GetAssetPath() result and Name. Init must run before the UI atlas,
+ * CommonPath, the record's GetAssetPath() result and Name, with exactly one slash between parts:
+ * empty parts are skipped and slashes at either end of a part are trimmed. Init must run before the UI atlas,
  * input-key atlas and dialog getters, SetTitleData before the title getter, and SetArtWorkData or
  * SetCreditSprite before the pagination getters, because each getter reads its record without a
  * null check. The sprite-atlas and page-layout getters share one current pagination record, which
@@ -18,11 +19,17 @@
     /// <summary>AssetBundleのパス取得</summary>
     public class AssetPathManager : Seldalia.AppCommon.System.Singleton<AssetPathManager>
     {
+        /// <summary>パスの区切り文字</summary>
+        private const char PathSeparator = '/';
+        /// <summary>共通データのフォルダ名</summary>
+        private const string CommonFolderName = "_Common";
+
         /// <summary>UISpriteAtlasPath</summary>
         private AssetDataModel UISpriteAtlasData { get; set; }
         /// <summary>
         /// Root folder added in front of the UI and input-key atlas paths only; the title, dialog,
-        /// layout and art paths are built without it.
+        /// layout and art paths are built without it. When it is empty, those paths start directly
+        /// with CommonPath and have no leading slash.
         /// </summary>
         private string UsingMipMapsPath { get; set; }
         /// <summary>タイトル画像SpriteAtlas</summary>
@@ -72,19 +79,19 @@
         public string GetTitleSpriteAtlasPath()
         {
             AssetDataModel dataModel = TitleSpriteAtlasData;
-            return $"{dataModel.CommonPath}/{dataModel.GetAssetPath()}/{dataModel.Name}";
+            return BuildAssetPath(null, dataModel);
         }
 
         public string GetUISpriteAtlasPath()
         {
             AssetDataModel dataModel = UISpriteAtlasData;
-            return $"{UsingMipMapsPath}/{dataModel.CommonPath}/{dataModel.GetAssetPath()}/{dataModel.Name}";
+            return BuildAssetPath(UsingMipMapsPath, dataModel);
         }
 
         public string GetInputKeySpriteAtlasPath()
         {
             AssetDataModel dataModel = InputKeySpriteAtlasData;
-            return $"{UsingMipMapsPath}/{dataModel.CommonPath}/{dataModel.GetAssetPath()}/{dataModel.Name}";
+            return BuildAssetPath(UsingMipMapsPath, dataModel);
         }
 
         /// <summary>Artのスプライトパスを取得する</summary>
@@ -106,17 +113,17 @@
             //ファイル名の後ろの番号を削除
             spriteAtlasName = spriteAtlasName.Remove(index + 1);
             // useCommonData keeps the CommonPath root but replaces the record's own folder with
-            // the fixed "_Common" folder.
-            string path = useCommonData ? "_Common" : CurrntPaginationDataModel.SpriteAtlasData.GetAssetPath();
+            // the fixed common folder.
+            string path = useCommonData ? CommonFolderName : CurrntPaginationDataModel.SpriteAtlasData.GetAssetPath();
             // Any category other than CloseUp goes to the Normal folder; page 5 with "Art_" gives
-            // "Art_005", since D3 pads to at least three digits.
-            return string.Format(
-                "{0}/{1}/{2}/{3}{4:D3}",
-                    CurrntPaginationDataModel.SpriteAtlasData.CommonPath,
-                    path,
-                    imageCategoryName,
-                    spriteAtlasName,
-                    pageNumber);
+            // "Art_005", since D3 pads to at least three digits. The page number stays part of the
+            // file name, which is joined to the folders as the last part.
+            string fileName = string.Format("{0}{1:D3}", spriteAtlasName, pageNumber);
+            return JoinPath(
+                CurrntPaginationDataModel.SpriteAtlasData.CommonPath,
+                path,
+                imageCategoryName,
+                fileName);
         }
 
         /// <summary>ArtWork用のデータに置き換える</summary>
@@ -136,14 +143,48 @@
             // Reads the current pagination record, so the layout follows whichever of art or
             // credits was selected last.
             AssetDataModel dataModel = CurrntPaginationDataModel.PageLayoutData;
-            return $"{dataModel.CommonPath}/{dataModel.GetAssetPath()}/{dataModel.Name}";
+            return BuildAssetPath(null, dataModel);
         }
 
         /// <summary>ダイアログ情報のパスを返す</summary>
         public string GetDialogInfoPath()
         {
             AssetDataModel dataModel = DialogInfoData;
-            return $"{dataModel.CommonPath}/{dataModel.GetAssetPath()}/{dataModel.Name}";
+            return BuildAssetPath(null, dataModel);
+        }
+
+        /// <summary>
+        /// Builds a record's path from an optional root, CommonPath, GetAssetPath() and Name, in
+        /// that order. A null or empty root is skipped.
+        /// </summary>
+        private static string BuildAssetPath(string rootPath, AssetDataModel dataModel)
+        {
+            return JoinPath(rootPath, dataModel.CommonPath, dataModel.GetAssetPath(), dataModel.Name);
+        }
+
+        /// <summary>
+        /// Joins path parts with exactly one slash. Null or empty parts are skipped and slashes at
+        /// either end of a part are trimmed, so "Root/" and "/Art" give "Root/Art" rather than
+        /// "Root//Art". Slashes inside a part are kept as they are.
+        /// </summary>
+        private static string JoinPath(params string[] segments)
+        {
+            List<string> parts = new List<string>(segments.Length);
+            foreach (string segment in segments)
+            {
+                if (string.IsNullOrEmpty(segment))
+                {
+                    continue;
+                }
+                string trimmed = segment.Trim(PathSeparator);
+                //区切り文字だけのパーツも空として扱う
+                if (trimmed.Length == 0)
+                {
+                    continue;
+                }
+                parts.Add(trimmed);
+            }
+            return string.Join(PathSeparator.ToString(), parts);
         }
     }
 }
